The network time helper only returns the day of the month taken from the server's Date header. It throws away the year, month and time it has already parsed. Code that runs once per day therefore cannot tell 5 March from 5 April. It also cannot compare the server's time with a stored timestamp.

I want the server time to be available in full, and also as a Unix-epoch timestamp in milliseconds and in seconds. Those timestamps should match the existing local-clock helpers. The current day-of-month call must keep returning exactly what it returns today.

Today GetNetworkTime requests the front page of a web server and reads the Date header. It splits the header at the comma, strips GMT, splits on spaces and maps the month abbreviation to a number. It then rebuilds a "YYYY/MM/DD hh:mm:ss" string and parses it with Convert.ToDateTime. It shifts the result from UTC to the device's zone with TimeZone.CurrentTimeZone.ToLocalTime and returns local_dt.Day. All the work of recovering a full date happens, and then everything except the day is dropped at the final return.

That is a real gap for the one caller I know of, which assigns the result to a field named day. The field is probably compared against a previously stored day to decide whether a reward is due. A day number alone cannot tell that a month has passed. It also cannot tell that the player skipped a day across a month boundary, because 31 followed by 1 looks like any other change.

The file already offers epoch timestamps for the local clock, in GetSystemMillisecond and GetSystemSecond. There is no way to get the same kind of number from the server. So the server clock cannot be compared with saved epoch values on the same scale.

I will split the function at its natural seam. The body moves into a new GetNetworkDateTime that returns local_dt itself. GetNetworkTime becomes a one-line wrapper returning GetNetworkDateTime().Day. Its name, its int return type and its value stay the same, so the caller's `day = Utils.GetNetworkTime();` compiles and gets the same number.

I considered changing GetNetworkTime to return DateTime directly. That would break the caller's int assignment, and the name already means "day" to existing code.

For the timestamps I do not want to copy the epoch arithmetic. GetSystemMillisecond parses "1970-01-01T00:00Z" and subtracts it from DateTime.Now. I will lift that into a public ToMillisecond(DateTime localTime) helper, and GetSystemMillisecond becomes ToMillisecond(DateTime.Now). Because the two expressions are identical, its results are unchanged. GetNetworkMillisecond is then ToMillisecond(GetNetworkDateTime()). GetNetworkSecond divides that by 1000, mirroring how GetSystemSecond builds on GetSystemMillisecond, with the same truncation of the partial second.

The comment in the helper needs care. The old one said the Z suffix converts the epoch to local time "matching DateTime.Now". That is now only one of the inputs, so I reword it to say the argument must be a local time such as DateTime.Now.

The value from GetNetworkDateTime qualifies. TimeZone.CurrentTimeZone.ToLocalTime produces a local DateTime, and the epoch parsed with Z is also local. Their difference is elapsed time since the epoch, just as for the system clock. DateTime subtraction ignores Kind, so passing a UTC value would silently be off by the zone offset. Stating the requirement in the comment and the parameter name is the honest way to flag that.

Here is a concrete case. Suppose the header is "Tue, 05 Mar 2024 10:20:30 GMT" and the device runs at UTC+8. The current code logs "2024/03/05 10:20:30", converts it to 18:20:30 local on 5 March and returns 5.

After the change, GetNetworkTime still returns 5. GetNetworkDateTime returns 5 March 2024 18:20:30 local. GetNetworkSecond should return 1709634030, which is 19787 days of 86400 seconds plus 37230 seconds for 10:20:30. GetNetworkMillisecond returns that value times 1000, since the header has no fractional seconds.

Now take a device at UTC−5 with the header at 02:00:00 GMT on 1 April. The day today is 31, from 21:00 on 31 March local. That stays 31, but GetNetworkDateTime now also exposes March, so a caller can see the month rollover.

Edge cases stay as they are. An unmatched month abbreviation leaves month null, Convert.ToDateTime throws, and that exception now surfaces from every network helper alike. A failed request still throws WebException from GetResponse.

Each of the four network entry points makes its own blocking request. A caller wanting both the day and a timestamp should call GetNetworkDateTime once and derive both, rather than calling GetNetworkTime and GetNetworkSecond back to back. The file header should say so, since it currently describes only a day-of-month reader.

The comment above the ToLocalTime call says the returned day can differ from the server's. It still holds, but it now describes the whole date and time, so I widen it.

A test should pin down a few things. GetNetworkTime must equal GetNetworkDateTime().Day for the same header. ToMillisecond(DateTime.Now) must agree with GetSystemMillisecond within a few milliseconds. For a fixed UTC instant converted to local, ToMillisecond must give the known epoch value, for example 1709634030000 for 2024-03-05 10:20:30 UTC. GetNetworkSecond must be GetNetworkMillisecond divided by 1000 with truncation.

@@ -1,8 +1,10 @@
 /*
- * Static helpers for digit arithmetic and Unix-epoch timestamps, plus reading the current day of
- * the month from a web server's HTTP Date header. The digit helpers work by repeated division by
- * 10, and GetSystemSecond builds on GetSystemMillisecond. GetNetworkTime makes a blocking HTTP
- * request and parses the header by fixed positions.
+ * Static helpers for digit arithmetic and Unix-epoch timestamps, plus reading the current date and
+ * time from a web server's HTTP Date header. The digit helpers work by repeated division by 10,
+ * and GetSystemSecond builds on GetSystemMillisecond. Local times convert to timestamps through
+ * ToMillisecond. GetNetworkDateTime makes a blocking HTTP request and parses the header by fixed
+ * positions; GetNetworkTime (day of the month), GetNetworkMillisecond and GetNetworkSecond build
+ * on it, so each call makes its own request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,10 +121,19 @@
 	/// </summary>
 	/// <returns></returns>
 	public static long GetSystemMillisecond(){
-		// With the Z suffix the epoch is converted to local time, matching DateTime.Now, so the
-		// difference is milliseconds since the Unix epoch.
+		return ToMillisecond(DateTime.Now);
+	}
+	
+	/// <summary>
+	/// 把本地时间转换为时间戳，毫秒级别
+	/// </summary>
+	/// <param name="localTime"></param>
+	/// <returns></returns>
+	public static long ToMillisecond(DateTime localTime){
+		// With the Z suffix the epoch is converted to local time, matching a local localTime such
+		// as DateTime.Now, so the difference is milliseconds since the Unix epoch.
 		DateTime dt=DateTime.Parse("1970-01-01T00:00Z");
-		return (long)(DateTime.Now-dt).TotalMilliseconds;
+		return (long)(localTime-dt).TotalMilliseconds;
 	}
 	
 	/// <summary>
@@ -134,7 +145,37 @@
 		return GetSystemMillisecond()/1000;
 	}
 	
+	/// <summary>
+	/// 获得网络时间戳，毫秒级别
+	/// </summary>
+	/// <returns></returns>
+	public static long GetNetworkMillisecond(){
+		return ToMillisecond(GetNetworkDateTime());
+	}
+	
+	/// <summary>
+	/// 获得网络时间戳，秒级别
+	/// </summary>
+	/// <returns></returns>
+	public static long GetNetworkSecond(){
+		// Integer division drops the partial second, as in GetSystemSecond.
+		return GetNetworkMillisecond()/1000;
+	}
+	
+	/// <summary>
+	/// 获得网络时间的日期（当月第几天）
+	/// </summary>
+	/// <returns></returns>
 	public static int GetNetworkTime()
+	{
+		return GetNetworkDateTime().Day;
+	}
+	
+	/// <summary>
+	/// 获得网络时间，已转换为本地时区
+	/// </summary>
+	/// <returns></returns>
+	public static DateTime GetNetworkDateTime()
 	{
 		HttpWebRequest request;
 		HttpWebResponse response = null;
@@ -201,13 +242,14 @@
 		
 		
 		// The parsed value is treated as UTC and shifted to the device's time zone, so the
-		// returned day can differ from the server's.
+		// returned date and time, and the day GetNetworkTime takes from it, can differ from the
+		// server's.
 		DateTime local_dt = TimeZone.CurrentTimeZone.ToLocalTime(utc_dt);
 		
 		response = null;
 		request = null;
 		
-		return local_dt.Day;
+		return local_dt;
 	}
 	
 }
